A press on Like before the like count has loaded, or after loading failed, still toggles the liked state. When the panel closes, that toggle goes to the server and GymLiked reports a made-up count such as 1. If the player had already liked the gym, this can undo their like. Presses should count only once the real state is known, and nothing should be sent otherwise.

Today `Like()` flips `AlreadyLiked` with no condition, and the setter adds or removes one from `Likes`. `OnDestroy` compares `alreadyLiked` with `_alreadyLikedOnStart`. If they differ, it dispatches `GymLiked` with the current `Likes` and calls `ServerApi.LikeAsync`. That baseline only means something once `Start` has received a successful answer, and `LikesAvailable` becomes true at that same point. If the request fails, or the panel closes before the answer arrives, the baseline is still the default `false` and `Likes` is still 0. A press in that window therefore counts as a real change.

Take a concrete case. The request returns with `IsOk` false, so `LikesAvailable` stays false, `alreadyLiked` is false and `Likes` is 0. The player taps Like: `alreadyLiked` becomes true and `Likes` becomes 1. On destroy, true differs from false, so the code dispatches `GymLikeData(1, owner)` and calls `LikeAsync`. Suppose the server actually holds the gym as liked with 5 likes. The listeners get a count of 1, and the server call probably toggles the like off, which the player never meant. With the change, the tap is ignored because `LikesAvailable` is false. Nothing is dispatched or sent, and the count stays 0. After a successful load the behaviour is unchanged: liked true with 5 likes, one tap gives false and 4, and on destroy the code dispatches 4 and calls `LikeAsync` once.

I guard on `LikesAvailable` because it already marks exactly the moment the baseline becomes valid. I do not need a second flag. Hiding the button through the binding is not enough on its own, because the model stays callable and the public `AlreadyLiked` setter is also a binding target. That is why the check goes in two places. `Like()` returns early when nothing has loaded. `OnDestroy` also requires `LikesAvailable` before sending. That second check covers any path that changes `AlreadyLiked` directly before the load completes. I also considered queueing a press until the answer arrives and applying it afterwards. That would guess at what the player meant against a state they never saw, so I simply drop the press.

The case where the panel closes while `Start` is still awaiting also ends correctly. `LikesAvailable` is false at destroy time, so nothing is sent, whatever was pressed. The order of assignments in `Start` stays as it is. The header comment needs a small update, because it currently says Like always toggles and destroy always compares against the baseline. The comment inside `Like()` also needs a note that presses before loading are ignored.

A test should cover three cases. With a failed `GetLikesAsync`, calling `Like()` leaves `AlreadyLiked` false and `Likes` 0, and destroying calls neither `Dispatch` nor `LikeAsync`. With a successful load of liked false and 5 likes, one `Like()` gives true and 6, and destroying sends once with 6. Two presses after loading still send nothing.

@@ -1,9 +1,11 @@
 /*
  * View model for the gym likes panel, exposed to UnityWeld bindings through
  * INotifyPropertyChanged. At Start it asks the server for the gym owner's like count and whether
- * the player already liked the gym. Like toggles the liked state locally and adjusts the count.
- * Nothing is sent while the panel is open. On destroy, if the liked state differs from the one
- * loaded at Start, it dispatches GymLiked with the current count and calls LikeAsync once.
+ * the player already liked the gym. Once that answer has arrived, Like toggles the liked state
+ * locally and adjusts the count; before it, or when the request failed, presses are ignored.
+ * Nothing is sent while the panel is open. On destroy, if the likes were loaded and the liked
+ * state differs from the one loaded at Start, it dispatches GymLiked with the current count and
+ * calls LikeAsync once.
  */
 using strange.extensions.mediation.impl;
 using System.ComponentModel;
@@ -88,6 +90,11 @@
         [Binding]
         public void Like()
         {
+            // Until the server has answered, the liked state and the count are only defaults, so a
+            // press would toggle a state the player may not have and report a made-up count.
+            if (!LikesAvailable)
+                return;
+
             // Goes through the AlreadyLiked setter, so each press raises or lowers the count by
             // one. Two presses return to the starting state.
             AlreadyLiked = !AlreadyLiked;
@@ -151,8 +158,8 @@
         protected override void OnDestroy()
         {
             // Only a net change is sent: one toggle sends once, while an even number of toggles
-            // sends nothing.
-            if (alreadyLiked != _alreadyLikedOnStart)
+            // sends nothing. Without loaded likes there is no valid baseline, so nothing is sent.
+            if (LikesAvailable && alreadyLiked != _alreadyLikedOnStart)
             {
                 _gymLiked.Dispatch(new GymLikeData(Likes, GymOwner.Owner));
                 // The returned task is not awaited.
